After a loss the player can revive for 15 coins as often as they like, so a player with enough coins can revive again and again and never really lose a level. Each further revive within the same level should cost more, doubling the previous price. The loss panel must always show the price that will actually be charged.

Today the revive price is a bare 15 in two separate spots. One is the loss branch of Update, which writes "Save Me!\n(-15)" into txtPlusStar. The other is clickSaveMe, which checks `Global.totalCoin >= 15` and then subtracts 15. Nothing in the component counts how many times the player has revived. Every loss therefore offers the same cheap way back, and once a player has a modest coin balance a level cannot really be lost. The two copies of the number also have to be kept in sync by hand, and the comment in Update notes that the label matches the cost in clickSaveMe.

I want one place that decides the current price, and both the label and the charge should read from it. I will add a `reviveCount` field and a small `getReviveCost()` helper that starts from a `baseReviveCost` constant of 15 and doubles it once per revive already used. A flat surcharge, or a hard cap on revives, would also follow from the existing code. Doubling keeps the first revive exactly as it is now and makes repeated revives grow expensive quickly, which is the point. A cap would also need new panel text for the "no more revives" case.

The counter is an instance field, so it starts at 0 whenever the component is created. The result object is built as part of the level scene, so clickRestart's reload of "Main", clickNext and the quit buttons all probably give a fresh count. A revive inside the same scene keeps the count, which is the intended scope. In clickSaveMe the price is read once into a local before the balance check, so the check and the deduction always use the same number. `reviveCount` only goes up after a successful revive. A player who cannot afford the price gets the error sound and the price stays the same. After a revive, the next loss runs the Update branch again, and the label now picks up the raised price with no other change. Overflow of the doubled int would need about 27 revives, and each one needs a real coin balance, so I leave it alone.

For example, take a player with 50 coins who loses three times in one level. With the current lines they pay 15, 15 and 15, end with 5 coins and are back in play each time. With the new lines the label reads (-15), then (-30), then (-60). They pay 15 and then 30, which leaves 5 coins. On the third loss they get the error sound and the panel stays up. A player with exactly 15 coins on the first loss is charged exactly as before.

The header comment still says revives cost 15 coins, and it needs to describe the doubling price. The comments in Update and clickSaveMe that refer to the fixed 15 must change too. A test should pin down that the first revive costs 15 and that the second costs 30. It should also check that a failed revive neither deducts coins nor raises the price, and that the loss label matches the amount actually charged.

@@ -4,7 +4,8 @@
  * outcome is handled on one frame only. A campaign win stores three stars for the map and unlocks
  * the next map the first time it is cleared. A survival win saves sun, the endless wave counter
  * and every tower to PlayerPrefs. The button handlers then quit, restart, move to the next level
- * or, after a loss, spend 15 coins to revive; a survival restart puts back the sun and towers
+ * or, after a loss, spend coins to revive, 15 for the first revive in a level and double the
+ * previous price for each further one; a survival restart puts back the sun and towers
  * saved in Start.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
         public Image Star3;
         private int preSun;
         private string preTower;
+        private const int baseReviveCost = 15;
+        // Revives used since this level scene started.
+        private int reviveCount;
+
+        int getReviveCost()
+        {
+            // Each revive in this level doubles the price of the next one: 15, 30, 60, ...
+            int cost = baseReviveCost;
+            for (int i = 0; i < reviveCount; i++)
+            {
+                cost *= 2;
+            }
+            return cost;
+        }
 
         void Start()
         {
@@ -63,9 +78,9 @@
                 Global.statePlayer = 4;
                 pnResult.SetActive(true);
                 txtStatus.text = "LOSE";
-                // The label shows "Save Me!" over "(-15)", which matches the coin cost in
-                // clickSaveMe.
-                txtPlusStar.text = "Save Me!\n" + "(-" + 15 + ")";
+                // The label shows "Save Me!" over the current revive price, such as "(-15)" before
+                // the first revive and "(-30)" after one, matching what clickSaveMe charges.
+                txtPlusStar.text = "Save Me!\n" + "(-" + getReviveCost() + ")";
                 AudioManager.Instance.PlayGGameOver();
                 Ads.showBanner();
                 Ads.showFullScreen(1);
@@ -233,14 +248,16 @@
             // Reviving is possible only after a loss (state 4).
             if (Global.statePlayer == 4)
             {
-                // The balance is reread from PlayerPrefs, and the 15-coin cost is written back
-                // there.
+                // The balance is reread from PlayerPrefs, and the current revive price is written
+                // back there. Each successful revive raises the price of the next one.
+                int cost = getReviveCost();
                 Global.totalCoin = PlayerPrefs.GetInt(kw.coin);
-                if (Global.totalCoin >= 15)
+                if (Global.totalCoin >= cost)
                 {
                     Time.timeScale = 1;
                     Ads.hideBanner();
-                    Global.totalCoin -= 15;
+                    Global.totalCoin -= cost;
+                    reviveCount++;
                     pnResult.SetActive(false);
                     // State 0 with isGameOver false resumes play. The revive also restarts
                     // Init.intSun on this object, adds 200 to totalPrice and disables every enemy
